AreaPaintEventArgs sets up the same state in two places. Each constructor assigns the styling context and the three delegates behind key, index and bounds by itself, so any change to how an area's data is held has to be made twice and can drift apart. A vaguely named helper with a single use and long-winded property getters add to the noise. Please simplify the class so that its state is set up in one place and the rest reads plainly. Nothing may change for callers: same constructors, same property values, still evaluated on every read.

The class has two constructors that end in the same state. The one taking a plain key, index and bounds sets StylingContext, then wraps its three arguments in lambdas and assigns them to _retrieveAreaKey, _retrieveAreaIndex and _retrieveAreaBounds. The one taking delegates sets StylingContext as well and assigns its three arguments to the same three fields. The only real difference is where the delegates come from, yet the assignments are written out in full both times.

That is the weakness I want to remove. If the way an area's data is held ever changes, both bodies have to follow, and the compiler will not complain if only one does, because C# does not require a class constructor to assign every field. A missed assignment would only surface as a null delegate being invoked when some paint handler reads a property, which is a long way from the cause.

The natural fix is for the fixed-value constructor to chain to the delegate one. The delegate form is the more general of the two: fixed values turn into delegates trivially, while the reverse would force the values to be computed early and defeat the deferral. So the constructor with areaKey, areaIndex and areaBounds passes three lambdas through a this(...) initializer and keeps an empty body. Constructor parameters may be captured by lambdas in an initializer; only the instance itself is off limits there, and none of these lambdas touches it.

I do have to be sure that the chained call picks the right overload and does not call itself. Both constructors take four arguments, and the fixed-value one accepts an object in second position, which sounds broad. But its third and fourth parameters are a uint and a RectangleF, and a lambda converts to neither, so only the delegate overload is applicable. The lambda bodies give a string, a uint and a RectangleF, which match the three Func types.

ToStringSpecial has one use in the code I am replacing, and its name says nothing about what is special. Its whole content is a choice between null and ToString(), so I put that choice directly in the key lambda as a conditional expression. It has no access modifier and is therefore private, which means no derived class can be relying on it. The existing comment about when the key is converted still holds, so it stays with that constructor, moved above the signature because the body is now empty.

Two inputs show that the result is the same. With an areaKey of boxed 42 and an areaIndex of 3, the present lambda calls ToStringSpecial, the check does not hold, and AreaKey gives "42" while AreaIndex gives 3. Under the new lines the conditional takes its second branch and gives "42" again, and the index lambda still returns 3. With a null areaKey, the helper returns null today before reaching ToString(); the conditional likewise yields null without evaluating areaKey.ToString(), so there is no new exception.

Timing matters as much as the value. The key is converted at each read, so a key object whose ToString() changes between two reads gives two different strings today. It would be tempting to convert the key once in the constructor while I am there, but that would alter this behaviour and move any exception from ToString() from the read to the construction. I keep the conversion inside the lambda, and I add a short comment in the delegate constructor saying that the delegates are only stored there, since both routes now pass through it.

With a single place of assignment, the three delegate fields can become readonly. That states the intent and lets the compiler reject a later reassignment outside construction. The fields are private, so subclasses such as AreaPaintAlwaysEventArgs cannot be writing to them. The getters for AreaKey, AreaIndex and AreaBounds each put the delegate's result into a local and return it on the next line; I reduce each to a direct return. The local gives a spot to inspect the value in a debugger, but the return value can be inspected too, and three copies of that pattern are not worth keeping.

Callers use both routes' properties heavily: the map styles read args.AreaKey and index brush caches with args.AreaIndex, and several places construct the object from a key, an index and a rectangle. Both public signatures keep their parameter names, order and types, so those calls bind as they do now. The types and accessors of the three properties do not change either.

A test should pin down the behaviour that a refactoring like this could break unnoticed. For the fixed-value constructor, that is a non-null key giving its string, null and DBNull.Value giving null, and the styling context, index and bounds coming back as passed. For the delegate constructor, a counting delegate should show zero calls after construction and two calls after two reads. A key whose ToString() returns a new value each time would confirm that conversion still happens per read.

@@ -14,29 +14,22 @@
 {
     public class AreaPaintEventArgs : EventArgs
     {
+        // The key is converted to a string on every read of AreaKey, not once here; a key for
+        // which IsNullOrDBNull holds yields null.
         public AreaPaintEventArgs(IStylingContext stylingContext, object areaKey, uint areaIndex, RectangleF areaBounds)
+            : this(stylingContext,
+                () => areaKey.IsNullOrDBNull() ? null : areaKey.ToString(),
+                () => areaIndex,
+                () => areaBounds)
         {
-            this.StylingContext = stylingContext;
-
-            // The key is converted to a string on every read of AreaKey, not once here; a key for
-            // which IsNullOrDBNull holds yields null.
-            _retrieveAreaKey = () => ToStringSpecial(areaKey);
-            _retrieveAreaIndex = () => areaIndex;
-            _retrieveAreaBounds = () => areaBounds;
-        }
-
-        static string ToStringSpecial(object obj)
-        {
-            if (obj.IsNullOrDBNull())
-                return null;
-
-            return obj.ToString();
         }
 
         public AreaPaintEventArgs(IStylingContext stylingContext, Func<string> retrieveAreaKey, Func<uint> retrieveAreaIndex, Func<RectangleF> retrieveAreaBounds)
         {
             this.StylingContext = stylingContext;
 
+            // Only stored here, for both constructors; each delegate is called when its property
+            // is read.
             _retrieveAreaKey = retrieveAreaKey;
             _retrieveAreaIndex = retrieveAreaIndex;
             _retrieveAreaBounds = retrieveAreaBounds;
@@ -52,39 +45,27 @@
 
         #region Backing fields for lazy evaluation of the EventArgs properties
 
-        private Func<string> _retrieveAreaKey;
+        private readonly Func<string> _retrieveAreaKey;
 
-        private Func<uint> _retrieveAreaIndex;
+        private readonly Func<uint> _retrieveAreaIndex;
 
-        private Func<RectangleF> _retrieveAreaBounds;
+        private readonly Func<RectangleF> _retrieveAreaBounds;
 
         #endregion
 
         public string AreaKey
         {
-            get
-            {
-                var result = _retrieveAreaKey();
-                return result;
-            }
+            get { return _retrieveAreaKey(); }
         }
 
         public uint AreaIndex
         {
-            get 
-            {
-                var result = _retrieveAreaIndex();
-                return result;
-            }
+            get { return _retrieveAreaIndex(); }
         }
 
         public RectangleF AreaBounds
         {
-            get 
-            {
-                var result = _retrieveAreaBounds();
-                return result;
-            }
+            get { return _retrieveAreaBounds(); }
         }
 
         /// <summary>
